The yearly organisation points report lists every organisation the query returns, including those with no points at all in the chosen year. Their missing sums are turned into zeros, so they look exactly like organisations whose points cancel out, and they pad the sheet. Let the user choose, on the form, to leave organisations without any points out of both the export and the preview. The report heading must then say how many were left out, and if nobody remains the user should be told and no report made. With the choice off, which is the default, the report stays as it is.

The report takes whatever table the query returns and walks its rows, replacing every null with 0 so that the decimal conversions and the total further down do not fail. That is sensible for arithmetic, but it also erases a fact. A null sum means no points of that type were found for the organisation, while a 0 means points exist and add up to nothing. After the loop the two cases cannot be told apart.

Take three organisations for 2020. The first has sums 2, -1, null and 3. The second has null in all four. The third has P1 equal to 0, because a 2 and a -2 cancel, and null in the rest. Under the present lines the second and the third both become 0, 0, 0, 0 in the table, and all three go into the sheet. A reader has no way to see that one was assessed and the other never was.

For a full register that listing is legitimate, so I do not want to change it for everyone. What is missing is the choice. Some users probably want the complete list of organisations, others only those that were actually assessed in the year. A checkbox on the form, off by default, gives both, and nobody who ignores it gets a different workbook.

The place where the filter runs matters most. It has to look at the sums before the null replacement, because afterwards the only possible test would be four zeros, and that would throw out the third organisation as well. So I call it as the first thing inside the branch that knows a table exists, ahead of the loop. The loop then does its usual work on the rows that remain, where single nulls can still occur.

I consider putting the condition into the query instead, since requiring one non-null sum in the where clause would be short. Two things speak against it. The number of organisations dropped would be lost, and I want that number for the heading. The query text would also have to be assembled in two variants. Filtering the returned table keeps the query as it is and yields the count for free.

The rule itself is that an organisation stays if at least one of p1 to p4 is not null. I keep it in its own small method, so the row removal reads plainly and the null-versus-zero distinction is explained in one spot. The column names are lower case, while the query's columns are P1 to P4; the DataRow lookup falls back to a case-insensitive match, so the names resolve.

Removal goes from the last row to the first. Going forwards with an index would skip the row that slides into the freed position, and a foreach over the rows would throw once the collection changes. Going backwards avoids both and leaves the surviving rows in the order in which the query returned them, so the sheet keeps its sequence apart from the gaps closing.

With the box ticked, the three example organisations become two. The second is removed and the count is 1. The first goes on as 2, -1, 0, 3 and the third as 0, 0, 0, 0, which is now an honest zero. Because the sheet inserts one row fewer than the number of organisations, two organisations need one inserted row instead of two, and that follows from the table's row count without further work.

A report that silently lacks organisations is worse than one with too many, especially once it is printed or passed on. So the heading carries the information. For the example it reads 2020年度拆迁服务机构考评汇总表（动迁单位）（不含无考评记录单位1家）. I prefer this to a message box, because a message reaches only the person at the screen, while the heading travels with the file and covers the preview as well as the export.

The addition depends on the count and not on the checkbox. If the box is ticked but every organisation has points, nothing was left out, the count is 0 and the heading is the plain one. With the box clear the count never leaves 0, so the heading text is exactly today's. The longer heading may be tight in the first cell of the template, and that still has to be checked against the real template file.

One new situation arises: a year without any points at all. With the box ticked every row would go, and the user would receive a sheet with a heading and no organisations. I stop there with a message that names the year, before the template is fetched or Excel is started. The check requires that something was actually removed, so a query that returns no rows in the first place behaves as it does today, whatever the box says.

On the form the checkbox goes to the bottom left, at 14, 62 with a size of 165 by 20. It therefore ends at 179 across and 82 down, which lies inside the client area of 355 by 87, so the form does not grow. I give it a fixed size rather than letting it size itself, which spares an additional layout call for the form. Its tab index of 39 follows the preview button's 38, and its spacing to the buttons deserves a look at runtime.

The filter reads the checkbox inside the report method itself, so export and preview obey it alike and neither click handler needs another argument. The form's constructor keeps its empty parameter list, and both the main report form and the existing tests create this form that way, so they go on compiling. If a test counts the form's controls it would see one more, which is worth checking.

Tests should pin the distinction that started this. A table with the three example rows must lose only the all-null one, keep the row with a real 0, and report a count of 1. Two all-null rows next to each other, and one in the last position, would prove the backward walk. A table where every organisation has points must come back untouched with a count of 0, and a freshly created form must have the box clear, since that is what protects existing users.

@@ -31,6 +31,7 @@
         private System.Windows.Forms.DateTimePicker dTPBeginCheckDate;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnpreview;
+        private System.Windows.Forms.CheckBox chkOmitNoPoints;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -151,8 +152,26 @@
 
             DataSet tmp = dbOperator.Read(sql);
             dbOperator.Dispose();
+            // Number of organisations left out of the report; stays 0 unless the user asks for it.
+            int omittedCount = 0;
+
             if (tmp.Tables.Count > 0)
             {
+                if (this.chkOmitNoPoints.Checked)
+                {
+                    // This has to come before the loop below, which turns nulls into 0 and so
+                    // hides the difference between no points and points that cancel out.
+                    omittedCount = this.RemoveOrgaWithoutPoints(tmp.Tables[0]);
+
+                    // Nothing is left to report, so stop before the template is fetched and
+                    // Excel is started.
+                    if (omittedCount > 0 && tmp.Tables[0].Rows.Count == 0)
+                    {
+                        MsgHelper.InfoMSG(year + "年度所有单位均无考评记录，未生成报表！");
+                        return;
+                    }
+                }
+
                 foreach (DataRow dr in tmp.Tables[0].Rows)
                 {
                     // Nulls become 0 so that the Convert.ToDecimal calls and the total below also
@@ -203,7 +222,13 @@
             Excel.Worksheet xSheet = (Excel.Worksheet)xBook.Sheets[1];//选择第一个工作表
             xSheet.Select(Type.Missing);
 
-            xSheet.Cells[1, 1] = year + "年度拆迁服务机构考评汇总表（动迁单位）";
+            string strTitle = year + "年度拆迁服务机构考评汇总表（动迁单位）";
+            if (omittedCount > 0)
+            {
+                // The heading tells every reader of the file that the list is not complete.
+                strTitle += "（不含无考评记录单位" + omittedCount.ToString() + "家）";
+            }
+            xSheet.Cells[1, 1] = strTitle;
 
             // Row 5 is the first data row of the template. Inserting count minus one rows gives
             // one row per organisation; for example, 3 organisations insert 2 rows and fill rows 5
@@ -314,6 +339,52 @@
             return strTmpPath;
         }
 
+        // The four point sums of one organisation, as named in the report query.
+        private static readonly string[] pointColumns = new string[] { "p1", "p2", "p3", "p4" };
+
+        /// <summary>
+        /// Removes the organisations that have no points of any type. The order of the remaining
+        /// rows does not change.
+        /// </summary>
+        /// <param name="dtOrga">The query result, with its nulls still in place</param>
+        /// <returns>The number of organisations removed</returns>
+        private int RemoveOrgaWithoutPoints(DataTable dtOrga)
+        {
+            int removedCount = 0;
+
+            // Runs backwards so that a removal does not shift the rows still to be checked.
+            for (int i = dtOrga.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!this.HasPoints(dtOrga.Rows[i]))
+                {
+                    dtOrga.Rows.RemoveAt(i);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Tells whether an organisation has points of at least one type. A null sum means that
+        /// no points were found; a sum of 0 comes from points that cancel out and counts as
+        /// having points.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private bool HasPoints(DataRow dr)
+        {
+            foreach (string columnName in pointColumns)
+            {
+                if (dr[columnName] != DBNull.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void btnpreview_Click(object sender, EventArgs e)
         {
             // The preview uses the same year as the export, but writes to a temporary file and
@@ -337,6 +408,7 @@
             this.dTPBeginCheckDate = new System.Windows.Forms.DateTimePicker();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnpreview = new System.Windows.Forms.Button();
+            this.chkOmitNoPoints = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -389,11 +461,21 @@
             this.btnpreview.UseVisualStyleBackColor = true;
             this.btnpreview.Click += new System.EventHandler(this.btnpreview_Click);
             // 
+            // chkOmitNoPoints
+            // 
+            this.chkOmitNoPoints.Location = new System.Drawing.Point(14, 62);
+            this.chkOmitNoPoints.Name = "chkOmitNoPoints";
+            this.chkOmitNoPoints.Size = new System.Drawing.Size(165, 20);
+            this.chkOmitNoPoints.TabIndex = 39;
+            this.chkOmitNoPoints.Text = "不列无考评记录的单位";
+            this.chkOmitNoPoints.UseVisualStyleBackColor = true;
+            // 
             // FrmBaniOrgaYearPointCollect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(355, 87);
+            this.Controls.Add(this.chkOmitNoPoints);
             this.Controls.Add(this.btnpreview);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.groupBox1);
